When a doctor is inserted and the database procedure returns no row, the response still reports success and the item comes back with whatever id it had before. A caller that goes on to link other records to that doctor cannot tell this from a proper insert. Let such a caller ask, on the transaction itself, for a missing id to be reported as a failure. It must be opt-in: callers that ask for nothing keep today's result. The item should still be on the response in that case, so the caller knows which doctor is affected.

The insert runs fun_cari_doktor_insert and then sets IsTransactionSuccess to true before it has looked at the result. InsertedItem is pointed at drDoctor, and only then does the code check resultBag.HasValue and, if there is something, convert Rows[0][0] into the id. So the flag really says that the call did not throw. It does not say that an id arrived, and the comment above those lines admits as much.

Take a new doctor with id 0. If the procedure returns one row whose first cell is 57, the item ends up with id 57 and the flag is true, which is right. If the procedure returns no rows, the id stays 0 and the flag is true as well. If the item happened to carry 12 from somewhere earlier, it comes back with 12 and a true flag, which is worse, because 12 looks like a valid answer. In neither case does the response hold anything that separates it from a good insert.

Several conversion transactions create this class and insert a doctor while turning prescription data into a sale, so they probably need the id straight afterwards. I can't simply turn the no-row case into a failure for everyone, though. Some caller may only care that the insert ran, and would start seeing false where it gets true now. That is why I want a switch that is off by default.

The switch belongs on the transaction, as a boolean property named RequireNewId. The request and response types are shared message classes, and a doctor-specific rule has no place on them. A constructor argument would also work, but at least one caller reaches this class through a generic CallTransaction, which probably builds the instance itself, and a property leaves the parameterless construction untouched. The limit is that a caller going through that helper probably can't set the property and keeps the lenient behaviour, which is acceptable for an option.

For the reading itself I pull the first cell out in a small private method, ReadNewId, that returns a nullable int: null when HasValue is false, the converted number otherwise. The main flow then assigns the id if there is one, and sets the flag to true unless RequireNewId is on and the id is null. With the switch on, the 57 case still gives id 57 and true, while the no-row case gives an untouched id and false. With it off, both give exactly what they give now.

The order needs some care. InsertedItem has to be set before the id is read, because a failed conversion today leaves the item on the response while the exception turns the flag false. I keep that order, so a DBNull cell still throws inside the try and ends as a logged failure, whatever the switch says. Moving the flag below the read is harmless, since an exception there ends in false either way. I leave a returned 0 alone: it is a value the procedure chose to send, so it is written to the item and counts as an id in both modes.

One thing must be spelled out for whoever turns this on. A false flag for a missing id does not mean the row was not stored, because the procedure has already run by then and nothing in this step takes it back. A caller that retries blindly could create the doctor twice. I put that in the property's documentation rather than attempt an undo here, since the executer may be the caller's own and the decision to abandon that work is theirs. The opening comment of the file also needs a sentence on the new behaviour.

Tests should pin down four cases with an executer that returns a prepared result: no row with the switch off gives true and an unchanged id; no row with it on gives false, an unchanged id and InsertedItem still set; a row holding 57 gives id 57 and true in both modes; and a DBNull cell gives false in both modes.

@@ -1,7 +1,8 @@
 /*
  * Inserts a doctor row through fun_cari_doktor_insert and returns the same item carrying its new
  * id. A parameter bag is built from the item's fields, and the first cell the procedure returns is
- * read as the id. Any exception in that span is logged and becomes a false flag. The executer is
+ * read as the id. Any exception in that span is logged and becomes a false flag. A caller that
+ * cannot go on without the id can ask for a false flag when no row comes back. The executer is
  * either the caller's open one or a newly built one.
  */
 using RALSAREL.Common.BusinessMessages;
@@ -21,6 +22,17 @@
     /// </summary>
     public class DoctorCurrentInsertTransaction : BaseBusinessTransaction
     {
+        /// <summary>
+        /// When true, an insert for which the procedure returns no id is reported as failed.
+        /// When false, which is the default, it is reported as successful and the item keeps the
+        /// id it came with.
+        /// </summary>
+        /// <remarks>
+        /// The procedure has already run when the id is found missing, and nothing here undoes
+        /// it. The doctor may therefore be stored, so do not simply repeat the insert.
+        /// </remarks>
+        public bool RequireNewId { get; set; }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             ObjectInsertRequest objectInsertRequest = RequestMessage as ObjectInsertRequest;
@@ -38,15 +50,18 @@
                 ParameterBag parameterBag = RALSAREL.Common.Helpers.ParameterHelper.InsertParametersBuilder.Build<ralsarel_tbl_cari_doktor>(drDoctor);
                 ResultBag resultBag = commandExecuter.ExecuteSpReader("fun_cari_doktor_insert", parameterBag);
 
-                // The flag is set before the id is read. With no rows, the item comes back
-                // unchanged and still reports success. If converting Rows[0][0] fails, control
+                // The item is set before the id is read. If converting the id fails, control
                 // drops into the catch with InsertedItem already set.
-                objectInsertResponse.IsTransactionSuccess = true;
                 objectInsertResponse.InsertedItem = drDoctor;
-                if (resultBag.HasValue)
+                int? newId = ReadNewId(resultBag);
+                if (newId.HasValue)
                 {
-                    (objectInsertResponse.InsertedItem as ralsarel_tbl_cari_doktor).id = Convert.ToInt32(resultBag.FirstTable.Rows[0][0]);
+                    drDoctor.id = newId.Value;
                 }
+
+                // With no rows, the item comes back unchanged. That still reports success unless
+                // the caller has asked for the id to be there.
+                objectInsertResponse.IsTransactionSuccess = newId.HasValue || !RequireNewId;
             }
             catch (Exception exception)
             {
@@ -56,6 +71,19 @@
                 objectInsertResponse.IsTransactionSuccess = false;
             }
             return objectInsertResponse;
+        }
+
+        /// <summary>
+        /// Reads the new id from the first cell of the result. Null means that no row came back;
+        /// a cell that cannot be converted throws.
+        /// </summary>
+        private static int? ReadNewId(ResultBag resultBag)
+        {
+            if (!resultBag.HasValue)
+            {
+                return null;
+            }
+            return Convert.ToInt32(resultBag.FirstTable.Rows[0][0]);
         }
 
         /// <summary>
